The report check accepts the file count and the elapsed time whenever their digits turn up anywhere in the report. A count of 12 passes because the report mentions 3120 or 12.5, even if the count itself was never written, so a faulty report is declared good. Both figures should count as present only where they stand as numbers of their own. Units directly after a figure and ordinary punctuation at the end of a sentence must not cause a false alarm. The issue messages stay as they are, but some reports that pass today will now rightly fail.

The check turns GeneratedFileCount into text and asks whether the report contains it, using an ordinal substring match. The comment above it admits the weakness: a count of 12 passes if "12" appears anywhere, even inside another number. The elapsed time gets the same treatment after being formatted with the invariant culture. Both tests therefore answer whether these characters occur in this order, when the question is whether the report states this figure.

That matters most for the count, which is often short. A report that carries a duration, a size or a date offers many chances for one or two digits to turn up by accident. Take a count of 12 and a report reading "Elapsed: 3120.5 ms" with no count in it. Today Contains finds "12" inside 3120.5 and the issue from StringTable.fqv() is never added. Under the new rule that occurrence has a 3 before it and a 0 after it, so it is passed over, nothing else matches, and the issue is added.

The cause is the matching, not the figures, so I keep how each one is turned into text and change only what counts as a hit. Both conditions go through one helper, ContainsNumber, which finds an occurrence, tests its neighbours, and moves on if the occurrence belongs to a longer number. Moving on is essential: in "3120.5 ms, 12 files" the first "12" is a false hit and the second is the real one, so stopping at the first would reject a correct report. The search resumes one character further along, which also handles overlapping candidates such as 11 in "111 11".

Deciding what a neighbour may be takes some care. A digit on either side clearly makes the figure part of something longer. A point or comma is ambiguous: in "12.5" it continues the number, in "Generated 12." it ends a sentence. So I treat a separator as a continuation only when there is another digit on its far side. With a count of 12, "12.5 ms" alone no longer satisfies the check, while "Generated 12." and "12, all written" still do. Letters never block a match, so "12ms" or "x12" is accepted.

I considered a regular expression with word boundaries, which is shorter, but a boundary sits between 2 and the point in "12.5" and is absent between 2 and m in "12ms", so it errs both ways. Look-arounds could express the right rule, yet the figure would need escaping and the pattern would be harder to read than a few index tests. Matching a label beside the figure would be stricter still, but it would tie this check to the exact wording ReportFormatter.yf produces, and that is more coupling than the problem calls for.

Some looseness remains by design. A 12 standing alone in a date such as 2024-01-12 still satisfies a count of 12, since a hyphen is not a numeric separator here. A comma list without spaces, such as "3,12,4", is read as one long number, so the 12 in it no longer counts. I prefer that to accepting 234 out of "1,234".

The elapsed time deserves one check before this goes in. If the report prints more decimals than the format from StringTable.dtu() yields, say "45.25" where the expected text is "45", it passes today and would now add the issue from StringTable.fqw(). The formatter probably uses the same format, in which case nothing changes for correct reports, but that has to be confirmed. The guard that skips an elapsed time of zero stays in front of the new condition.

The comments need to follow the behaviour: the one on the count describes precisely the leniency that goes away, and the opening description should state the rule for both figures. Tests should pin down a count found only inside a longer integer, only before or after a decimal point, at the very start and end of the report, before a full stop, directly before a unit, and after an earlier false hit. One elapsed case of each outcome is enough, as the matching is shared.

@@ -1,7 +1,8 @@
 /*
  * Formats a report from the three inputs, then looks for expected text in it: a success marker,
  * the file count, the elapsed time, an insights marker and a verification marker, each checked
- * only when that outcome applies. Each missing item adds one issue message.
+ * only when that outcome applies. The file count and the elapsed time must stand in the report as
+ * numbers of their own, not as part of a longer number. Each missing item adds one issue message.
  */
 using System.Globalization;
 using App.Dialogs;
@@ -32,16 +33,16 @@
 
         if (runtimeContext.Metrics is not null)
         {
-            // Ordinal substring match, so a count of 12 passes if "12" appears anywhere, even
-            // inside another number.
-            if (!report.Contains(runtimeContext.Metrics.GeneratedFileCount.ToString(), StringComparison.Ordinal))
+            // A count of 12 is not satisfied by 3120 or 12.5, only by a 12 that stands as a
+            // number of its own.
+            if (!ContainsNumber(report, runtimeContext.Metrics.GeneratedFileCount.ToString()))
             {
                 issues.Add(StringTable.fqv());
             }
 
             // Zero elapsed time is skipped, and the time is formatted with the invariant culture.
             if (runtimeContext.Metrics.ElapsedMs > 0
-                && !report.Contains(runtimeContext.Metrics.ElapsedMs.ToString(StringTable.dtu(), CultureInfo.InvariantCulture), StringComparison.Ordinal))
+                && !ContainsNumber(report, runtimeContext.Metrics.ElapsedMs.ToString(StringTable.dtu(), CultureInfo.InvariantCulture)))
             {
                 issues.Add(StringTable.fqw());
             }
@@ -63,5 +64,38 @@
         return new ValidationResult(issues.Count == 0, issues);
     }
 
+    // Occurrences inside a longer number are passed over, and the search goes on after them.
+    private static bool ContainsNumber(string report, string number)
+    {
+        int start = report.IndexOf(number, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            if (!IsPartOfLongerNumber(report, start, start + number.Length))
+            {
+                return true;
+            }
+
+            start = report.IndexOf(number, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    // A point or comma continues a number only with a digit on its far side, so "12." at the end
+    // of a sentence still reads as 12.
+    private static bool IsPartOfLongerNumber(string report, int start, int end)
+    {
+        return IsDigitAt(report, start - 1)
+            || IsDigitAt(report, end)
+            || (IsSeparatorAt(report, start - 1) && IsDigitAt(report, start - 2))
+            || (IsSeparatorAt(report, end) && IsDigitAt(report, end + 1));
+    }
+
+    private static bool IsDigitAt(string report, int index)
+        => index >= 0 && index < report.Length && char.IsDigit(report[index]);
+
+    private static bool IsSeparatorAt(string report, int index)
+        => index >= 0 && index < report.Length && report[index] is '.' or ',';
+
     internal sealed record ValidationResult(bool Passed, IReadOnlyList<string> Issues);
 }
